The studiable factory takes plain int sizes and passes them straight to the native COM object. The doc comment on CreateMatrixStudiable already admits that nothing on the managed side rejects zero or negative sizes. A bad size therefore fails inside native code, or not at all, and the caller never learns which argument was wrong. I want a checked way to create matrix studiables, profiles, surfaces and parametric profiles that refuses a size below 1 with an ordinary .NET argument exception naming the parameter. The existing calls, the COM contract and the stub factory must keep working unchanged.

Today every creation method on CoStudiableFactoryClass and IStudiableFactory is an extern, runtime-implemented declaration. CreateMatrixStudiable, CreateProfile, CreateSurface and CreateParametricProfile take their sizes as `[In] int` and forward them as they are. The doc comment on CreateMatrixStudiable says so directly: sizes cross as plain 32-bit ints, and nothing on the managed side rejects zero or negative values before the native call. Whatever the native object does with `CreateProfile(-5)`, the managed caller gets no argument-level diagnosis. At best it is probably a failed HRESULT surfacing as a COMException. At worst it is an object with a nonsensical shape. The same applies to any other IStudiableFactory implementation, such as the stub StudiableFactory that the example and the tests use.

The obvious place for a check would be the method bodies of CoStudiableFactoryClass, but that class cannot hold one. A ComImport class only allows extern members, so the compiler refuses a body there. Even if it allowed one, most callers hold an IStudiableFactory rather than the class, so a check on the class would miss them.

Changing IStudiableFactory is ruled out as well. The comment on its first method warns that declaration order is vtable order. Adding or reshaping members would break early-bound calls into the native object, which implements exactly these slots.

That leaves a managed layer on top of the interface. I put a static class of extension methods on IStudiableFactory next to the interop types. It covers the four size-taking creation methods, and each one validates its sizes and then calls the interface method unchanged. Because the extensions target the interface, they work for the COM factory and the stub alike. The names carry a Checked suffix on purpose. An extension method with the same name and signature as an instance method is never chosen by overload resolution, so `factory.CreateProfile(0)` would keep binding to the unchecked interface member. Distinct names make the choice explicit at the call site and leave every existing call meaning exactly what it means now.

The rule is that a size below 1 is invalid. An axis with no elements gives a studiable nothing to hold. That is probably also what the native side expects, though I cannot confirm where its own limits lie, so I keep the check at this minimal floor. I do not guess at stricter per-method minimums, such as a minimum point count for a parametric profile, or at an upper bound on the product of the dimensions. Those would encode native rules I cannot see and could refuse inputs the native factory accepts.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and a fixed message. A caller then sees which of XSize, YSize, TSize, PSize, GroupOfSections, Sections or Points was wrong, and with what value. The parameters are checked in declaration order, so the first bad one is reported. I leave LoadStudiable out. It takes a filename and two enums, not sizes, so this check does not apply to it. I do not add a null check on the factory, because a null receiver already fails at the call.

Two inputs show the difference. `factory.CreateProfile(-5)` today hands -5 to the native object, and what comes back is up to that object. `factory.CreateProfileChecked(-5)` throws ArgumentOutOfRangeException with ParamName "XSize" and ActualValue -5, and the factory is never called. `factory.CreateSurfaceChecked(256, 0)` passes XSize, then throws on YSize with ParamName "YSize". `factory.CreateProfileChecked(256)` returns whatever `factory.CreateProfile(256)` returns, because it forwards the same argument.

Some comments have to change with this. The CreateMatrixStudiable doc comment stays true about the direct call, but it now needs to point at the checked path. The file header and the IStudiableFactory summary describe how callers use the factory, so each gets a sentence about the checked helpers. The vtable warning, the DispIds, the coclass interface and the LoadStudiable defaults stay exactly as they are.

Tests against the stub StudiableFactory should pin down four things. Each checked method throws for 0 and for a negative value in every size position, with the matching ParamName. A value of 1 is accepted. A valid call returns the same kind of object as the direct interface call. The plain `CreateProfile(256)` used in the existing tests keeps behaving as before, since nothing on the interface changes.

@@ -3,6 +3,8 @@
  * methods with no bodies, so the runtime forwards each call to the registered native object and
  * wraps the interface pointer that comes back. Callers instantiate the coclass interface at the
  * end, then call the factory through IStudiableFactory, either through the vtable or by DispId.
+ * StudiableFactoryExtensions adds checked creation methods that reject sizes below 1 on the
+ * managed side, before anything reaches the native factory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +23,9 @@
 		#region IStudiableFactory
 
 		/// <summary>
-		/// Sizes cross as plain 32-bit ints, and nothing on the managed side rejects zero or
-		/// negative values before the native call.
+		/// Sizes cross as plain 32-bit ints, and a direct call does not reject zero or negative
+		/// values before the native call. The Checked methods of StudiableFactoryExtensions do,
+		/// and throw ArgumentOutOfRangeException instead.
 		/// </summary>
 		[DispId(1), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
 		public extern virtual IStudiable CreateMatrixStudiable([In] DSStudiableType type, [In] int XSize, [In] int YSize, [In] int TSize, [In] int PSize);
@@ -49,6 +52,7 @@
 	/// <summary>
 	/// Creates studiables: matrices of a given kind and size, profiles, surfaces and parametric
 	/// profiles, or one read from a file. The DispIds are those of CoStudiableFactoryClass.
+	/// Sizes are not validated here; use StudiableFactoryExtensions for validated creation.
 	/// </summary>
 	[ComImport, Guid("A962B657-92DE-4FA9-8819-669B0B9E48BF"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IStudiableFactory
@@ -81,4 +85,49 @@
 	public interface CoStudiableFactory : IStudiableFactory
 	{
 	}
+
+	/// <summary>
+	/// Checked counterparts of the IStudiableFactory creation methods. Each one rejects a size
+	/// below 1 with an ArgumentOutOfRangeException naming the offending parameter, before any
+	/// call reaches the factory. The names differ from the interface methods because an
+	/// extension method with the same signature would never be chosen over the instance method.
+	/// </summary>
+	public static class StudiableFactoryExtensions
+	{
+		public static IStudiable CreateMatrixStudiableChecked(this IStudiableFactory factory, DSStudiableType type, int XSize, int YSize, int TSize, int PSize)
+		{
+			RequirePositive(XSize, nameof(XSize));
+			RequirePositive(YSize, nameof(YSize));
+			RequirePositive(TSize, nameof(TSize));
+			RequirePositive(PSize, nameof(PSize));
+			return factory.CreateMatrixStudiable(type, XSize, YSize, TSize, PSize);
+		}
+
+		public static IMatrixStudiable CreateProfileChecked(this IStudiableFactory factory, int XSize)
+		{
+			RequirePositive(XSize, nameof(XSize));
+			return factory.CreateProfile(XSize);
+		}
+
+		public static IMatrixStudiable CreateSurfaceChecked(this IStudiableFactory factory, int XSize, int YSize)
+		{
+			RequirePositive(XSize, nameof(XSize));
+			RequirePositive(YSize, nameof(YSize));
+			return factory.CreateSurface(XSize, YSize);
+		}
+
+		public static IParametricStudiable CreateParametricProfileChecked(this IStudiableFactory factory, int GroupOfSections, int Sections, int Points)
+		{
+			RequirePositive(GroupOfSections, nameof(GroupOfSections));
+			RequirePositive(Sections, nameof(Sections));
+			RequirePositive(Points, nameof(Points));
+			return factory.CreateParametricProfile(GroupOfSections, Sections, Points);
+		}
+
+		private static void RequirePositive(int size, string paramName)
+		{
+			if (size < 1)
+				throw new ArgumentOutOfRangeException(paramName, size, "A studiable size must be at least 1.");
+		}
+	}
 }
